When the periodic important-notice refresh finds no devices listed, or fails with an error, nothing more happens until the next long interval, which is 1440 minutes by default. A device list that fills a few minutes late, or one short network fault, can therefore cost the user a whole day of notices. Such a refresh should be tried again within a short time instead. The repeats must be limited in number and spread randomly so clients do not hit the server together, and they must never come later than the configured interval. Successful refreshes keep their present schedule.

Each tick puts the timer on the long period before the refresh starts, and then starts the refresh without waiting for it. The refresh itself runs in a background task that does one of three things: it calls Update, it finds a device count of zero and does nothing, or it catches an exception and logs it. All three end the same way. No result leaves the task, so the timer keeps the long period whatever happened.

That is the cause of the gap. With the default of 1440 minutes, a tick that meets an empty list is followed by the next one 86,400,000 ms later. The direct first call is the most exposed, because it runs at once on start, when the device list is probably still being filled. AppNotifyMgr starts the timer with StartTimer(isFirst == false), so that immediate path is really in use and not just a default nobody takes.

The task therefore has to remember whether the refresh was done. I keep a local isUpdated that starts as false and becomes true only after the awaited Update returns. The empty list and the exception both leave it false, so they share one path. PlanNextCheck then receives the value after the catch block, which means a logged failure reaches it as well.

I considered checking the device list in the tick and choosing the interval there. That would cover the empty list but not a failed Update, because its outcome is known only later, on the background task. Lowering the long interval for everybody would also shorten the wait, but it would multiply successful refreshes and the load on the server, and it would override a configured value. Reacting to the outcome touches only the cases that need it.

For the delay I draw a whole number of minutes from 10 to 20. The class already randomizes its first delay, and the same concern applies here: if the server has a fault, many clients may fail at about the same moment, and a fixed delay would bring them all back together. Random.Next excludes its upper bound, so I pass RetryMaxPeriod + 1 to make 20 reachable.

The repeats need an end, since an installation without any device would otherwise check every quarter of an hour for good. I allow three. After the first miss RetryCount goes to 1, then 2, then 3, and a fourth miss finds the limit reached, sets the count back to 0 and leaves the long period in place. The next regular tick then has three fresh tries. The retry delays add up to between 30 and 60 minutes, which seems enough for a slow start or a brief outage.

Take the default setting and a start with an empty list that fills five minutes later. Today the refresh is skipped and the next check comes after 1440 minutes. With the new behaviour, if the draw gives 14, the interval becomes 840,000 ms, the tick at about minute 14 finds devices and refreshes, and the count returns to 0. That tick has already put the timer back on the long period, so the regular check follows 1440 minutes after the successful one.

A short configured interval needs care. If it is 15 minutes and the draw gives 17, using the draw would make the repeat later than the regular check. PlanNextCheck compares the two and, when the draw is not smaller, returns without touching the interval or the count, so the check still comes after 15 minutes. With a draw of 12 it does use the 12 minutes. I keep the retry values as constants in the class, because a new setting would need a key and a default outside it, and nothing here calls for tuning per installation.

Threads are the other concern. The retry interval is set from the background task, while StartTimer may still be on its way to MyTimer.Start after the direct first call. An empty list makes that task finish very quickly, so the two can really meet. I take TimerLock around the Enabled check with its Start, and around everything in PlanNextCheck. Either the short interval is set first and Start picks it up, or the timer is already running and setting Interval restarts its countdown. The lock also covers rand, which is not safe for simultaneous use, and RetryCount.

Stopping needs no extra handling. If a refresh misses after StopTimer or Dispose, PlanNextCheck may still assign Interval, but that does not enable a stopped System.Timers.Timer, so no check fires. StartTimer sets RetryCount to 0 before anything else can run a refresh, so tries used before a stop do not shorten the allowance after a restart. A refresh still in flight across a stop and a new start can replace the waiting period with a retry delay; that costs at most an early or slightly shifted check, and I accept it.

One limit remains. Only an exception that gets out of Update counts as a failure. If Update handles some server errors itself and returns normally, that refresh is treated as done, exactly as if it had succeeded. Whether it does so still has to be checked, and reporting that case would have to begin in Update and not in the timer.

A test should pin down the outcomes: a completed refresh leaves the long interval alone and clears the count; an empty list and a throwing Update each give an interval from 600,000 to 1,200,000 ms; the fourth miss in a row stays on the long period; and a configured interval of 10 minutes or less is never replaced, since every draw is at least 10. The starting race deserves a case of its own, with an empty list and StartTimer(true), where the running timer must end up on the short interval. The comments that describe the tick and the skipped update need to mention the retry too.

@@ -2,7 +2,8 @@
  * Runs the periodic important-notice refresh on a single static System.Timers.Timer. The static
  * constructor reads both intervals in minutes from the app config and randomizes the first delay.
  * Each tick then switches to the long interval and refreshes notices on a background task when any
- * devices are listed.
+ * devices are listed. A refresh that could not be done is retried after a short random period, a
+ * limited number of times, before the long interval applies again.
  */
 using System;
 using DocumentDevicePortalLibrary.Common;
@@ -19,6 +20,15 @@
         static int ImportantMonitoringInitialPeriod = 60;
         static Random rand = new Random();
 
+        // retry of a refresh that could not be done, periods in minutes (both ends included)
+        const int RetryMinPeriod = 10;
+        const int RetryMaxPeriod = 20;
+        const int RetryCountMax = 3;
+        static int RetryCount = 0;
+
+        // guards RetryCount, rand and the retry interval against the background refresh
+        static readonly object TimerLock = new object();
+
         static ImportantNoticeTimer()
         {
             // get our app settings 
@@ -55,6 +65,12 @@
                 MyTimer.Elapsed += new ElapsedEventHandler(DispatcherTimer_Tick);
             }
 
+            // every start gets the full number of retries
+            lock (TimerLock)
+            {
+                RetryCount = 0;
+            }
+
             if (isFirst)
             {
                 DispatcherTimer_Tick(null, null);
@@ -64,8 +80,12 @@
                 MyTimer.Interval = TimeSpan.FromMinutes(ImportantMonitoringInitialPeriod).TotalMilliseconds;
             }
 
-            if (!MyTimer.Enabled)
-                MyTimer.Start();
+            // the first refresh may already be planning a retry on its background task
+            lock (TimerLock)
+            {
+                if (!MyTimer.Enabled)
+                    MyTimer.Start();
+            }
         }
 
         public static void StopTimer()
@@ -80,7 +100,8 @@
         /// <summary>
         /// Every tick, including the direct first call with null arguments, resets the interval to
         /// the long period (1440 minutes is 86,400,000 ms). It then starts the refresh without
-        /// waiting for it.
+        /// waiting for it. When the refresh could not be done, PlanNextCheck shortens the interval
+        /// again afterwards.
         /// </summary>
         public static void DispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -100,25 +121,65 @@
         }
 
         /// <summary>
+        /// Plans the check that follows a refresh. The tick has already set the long interval, so
+        /// only a refresh that could not be done changes it, to a random period of 10 to 20 minutes.
+        /// After RetryCountMax retries in a row the long interval is kept.
+        /// </summary>
+        private static void PlanNextCheck(bool isUpdated)
+        {
+            lock (TimerLock)
+            {
+                if (isUpdated)
+                {
+                    RetryCount = 0;
+                    return;
+                }
+
+                if (RetryCount >= RetryCountMax)
+                {
+                    RetryCount = 0;
+                    Logger.WriteInfo("Important notice retries used up.");
+                    return;
+                }
+
+                // Random.Next excludes its upper bound
+                int retryPeriod = rand.Next(RetryMinPeriod, RetryMaxPeriod + 1);
+                if (retryPeriod >= ImportantMonitoringIntervalTime)
+                {
+                    // the regular check comes no later than the retry would
+                    return;
+                }
+
+                RetryCount++;
+                MyTimer.Interval = TimeSpan.FromMinutes(retryPeriod).TotalMilliseconds;
+                Logger.WriteInfo(string.Format("Important notice retry {0} of {1} in {2} minutes.", RetryCount, RetryCountMax, retryPeriod));
+            }
+        }
+
+        /// <summary>
         /// Because nothing awaits this async void method, failures are caught and logged inside it.
-        /// An empty device list skips the update.
+        /// An empty device list skips the update. Both cases are handed to PlanNextCheck as not done.
         /// </summary>
         private static async void UpdateImportantNotice()
         {
             await System.Threading.Tasks.Task.Run(async () =>
             {
+                bool isUpdated = false;
                 try
                 {
                     // check device available.
                     if (0 < App.MainPageViewModel.DeviceListVM.DeviceList.Devices.Count)
                     {
                         await App.FuncManager.importantNoticeMgr.Update(false, App.MainPageViewModel.DeviceListVM.DeviceList);
+                        isUpdated = true;
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.WriteError(e);
                 }
+
+                PlanNextCheck(isUpdated);
             });
 
         }
